While the Facebook or ranking service is connecting, the options bar shows a yellow button that cannot be pressed, and nothing on it moves. A player who opens the bar cannot tell an attempt in progress from a button that is simply dead. The icon of a connecting button should fade gently out and back in for as long as the panel is shown, even when the game is paused. It should return to its normal look as soon as the service is connected or disconnected. Nothing should keep animating while the panel is closed.

The bar has three looks for each of its two service buttons: red, yellow and green. The connecting state is the odd one out, because it is the only one that is meant to pass. SetFacebookButtonState sets interactable to true first, and the comment there says that only Connecting leaves the button unpressable. So in that state the player faces a yellow button that ignores touches, with nothing to show that work is going on.

The cause is that both setters are one-shot. They take a state, assign sprites and return, and the state itself is not kept anywhere. Once SetFacebookButtonState(FacebookConnectionState.Connecting) has returned, the class no longer knows that the service is connecting, so it has nothing on which to base a continuing effect. I therefore need two small pieces of memory, one flag per service, and something that runs every frame while either flag is set.

For the effect I choose to fade the icon and leave the button background alone. The background carries the colour code, and fading it would blur the yellow that tells the states apart. The icon is already held as an Image in mFacebookIcon and mRankIcon, so changing its alpha needs no new scene object and no new artwork. A spinner would need both.

Doing it in the Animator is the other obvious route, since the bar already has one. But that controller is driven by a single State integer about opening and closing, and desktop uses a different controller. Adding connection states there would mix two unrelated concerns and mean editing assets as well as this class. A coroutine keeps the whole thing in code, and it also avoids declaring a per-frame Unity message that the Panel base class may already have.

The pulse should live only as long as it can be seen. Show activates the panel before setting the open state, and EndAnimation deactivates it, so those are the two moments at which visibility changes. The other two moments are the setters, where a service starts or stops connecting. All four call one method, RefreshPulse, which decides from the current facts: the panel is active in the hierarchy and at least one flag is set. During the closing animation the panel is still active, so the icon keeps fading until EndAnimation, which looks better than freezing halfway through the slide.

RefreshPulse always stops the old coroutine before it considers a new one. Testing the handle for null and leaving a running pulse alone would be shorter, but Unity ends coroutines when their GameObject is deactivated, and the stored handle does not become null by itself. If the whole bar were switched off and on again, a stale handle would then block the pulse for good. Stopping and restarting means the next Show or state change puts it right. Because activeInHierarchy on the child panel also requires its parents to be active, StartCoroutine is never called on an inactive bar.

Restarting would be visible if each run began its fade from the beginning. I avoid that by deriving the phase from Time.unscaledTime and not from the moment the coroutine started. A restart picks up exactly where the fade was, and two services connecting at once fade in step. The unscaled clock also matters because an options bar is a likely thing to open while the game is paused with a time scale of zero; scaled time would leave the icon stuck at some partial alpha, which is worse than no effect.

Take an icon whose alpha in the scene is 1, with Connecting passed in while the panel is open. Today its alpha is 1 at every moment until the next state arrives. With a period of one second and a lowest share of 0.4, at unscaled time 10.0 the wave is 0 and the alpha is 0.4; at 10.25 the wave is 0.5 and the alpha is 0.7; at 10.5 the wave is 1 and the alpha is 1. By 11.0 it is back at 0.4.

The resting alpha should not be assumed to be 1. I read each icon's alpha in Awake, right after the icons are looked up, and treat the pulse as a share of it. An icon set to 0.8 in the scene then moves between 0.32 and 0.8. If Connected arrives when it stands at 0.56, the setter clears the flag and writes 0.8 back before the sprites are chosen, so the green button never appears with a half-faded icon. The same happens when the state changes while the panel is closed, because the restore does not depend on a running pulse.

For callers the signatures stay as they are. The interface code calls Hide on the bar and a services test calls Show on it, and both calls go on compiling and driving the same State values. With no service connecting, Show merely finds both flags false and starts nothing. On desktop the service buttons are removed, so if a caller still reports Connecting there, the fade would act on images nobody sees, which is harmless.

One thing still has to be checked in the project: whether the opening and closing clips animate the colour of these icons. If they do, the Animator would probably overwrite the alpha in the same frame and the fade would not show. The header comment also has to mention the pulse, since it is the summary of what the bar does.

A test should pin down the transitions more than the exact curve. With the bar shown and Facebook set to Connecting, the icon's alpha should differ between two suitably chosen frames and stay between 0.4 and 1 times its resting value, while the ranking icon does not move. Setting Connected should restore the resting alpha at once. After EndAnimation the alpha should hold still, and after the next Show with the service still connecting it should move again. Running the same check with the time scale at zero would cover the paused case.

@@ -3,9 +3,11 @@
  * State, where 1 means open and 2 means closing. Show toggles between the two, Hide only closes an
  * open bar, and EndAnimation deactivates the panel so that the next Show reactivates and reopens
  * it. It also colors the Facebook and ranking buttons red, yellow or green for the connection
- * states passed in from outside. On desktop it removes those buttons and uses a different animator
- * controller.
+ * states passed in from outside, and fades the icon of a button out and in while its service is
+ * connecting and the panel is active. On desktop it removes those buttons and uses a different
+ * animator controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,20 @@
 	SpriteState mStateRed;
 	SpriteState mStateGreen;
 
+	// Seconds that one fade out and back in takes, and the share of an icon's resting alpha that is
+	// left at its faintest point.
+	const float PulsePeriod = 1f;
+	const float PulseMinShare = 0.4f;
+
+	// Alpha of the icons as set in the scene, restored when a service stops connecting.
+	float mFacebookIconAlpha;
+	float mRankIconAlpha;
+
+	bool mFacebookConnecting;
+	bool mRankConnecting;
+
+	Coroutine mPulse;
+
 	public override void Awake()
 	{
 		// Sets the inherited animator directly instead of calling base.Awake, then hides the panel
@@ -40,6 +56,8 @@
 		mStateGreen = mFacebook.spriteState;
 		mFacebookIcon = mFacebook.transform.Find("Icon").GetComponent<Image>();
 		mRankIcon = mRank.transform.Find("Icon").GetComponent<Image>();
+		mFacebookIconAlpha = mFacebookIcon.color.a;
+		mRankIconAlpha = mRankIcon.color.a;
 
 		if (Helper.IsDesktop())
 		{
@@ -69,6 +87,8 @@
 		else
 		{
 			mPanel.SetActive(true);
+			// A service may have started connecting while the panel was inactive.
+			RefreshPulse();
 			mAnimator.SetInteger("State", 1);
 		}
 	}
@@ -81,10 +101,51 @@
 	public void EndAnimation()
 	{
 		mPanel.SetActive(false);
+		RefreshPulse();
+	}
+
+	// Runs the pulse only while the panel is active and at least one service is connecting.
+	void RefreshPulse()
+	{
+		// Always stopped first: a coroutine that ended with a deactivated object leaves its handle
+		// behind, so the handle does not tell whether the pulse is still running.
+		if (mPulse != null)
+		{
+			StopCoroutine(mPulse);
+			mPulse = null;
+		}
+		if (mPanel.activeInHierarchy && (mFacebookConnecting || mRankConnecting))
+		{
+			mPulse = StartCoroutine(Pulse());
+		}
+	}
+
+	IEnumerator Pulse()
+	{
+		while (true)
+		{
+			// The phase comes from the unscaled clock, so a restart causes no jump, both icons fade
+			// in step and the pulse goes on while the game is paused.
+			float wave = Mathf.PingPong(Time.unscaledTime * 2f / PulsePeriod, 1f);
+			float share = Mathf.Lerp(PulseMinShare, 1f, wave);
+			if (mFacebookConnecting) SetIconAlpha(mFacebookIcon, mFacebookIconAlpha * share);
+			if (mRankConnecting) SetIconAlpha(mRankIcon, mRankIconAlpha * share);
+			yield return null;
+		}
+	}
+
+	void SetIconAlpha(Image icon, float alpha)
+	{
+		Color color = icon.color;
+		color.a = alpha;
+		icon.color = color;
 	}
 
 	public void SetFacebookButtonState(FacebookConnectionState type)
 	{
+		mFacebookConnecting = type == FacebookConnectionState.Connecting;
+		if (!mFacebookConnecting) SetIconAlpha(mFacebookIcon, mFacebookIconAlpha);
+		RefreshPulse();
 		// Re-enabled first so that only Connecting leaves the button unpressable.
 		mFacebook.interactable = true;
 		switch (type) 
@@ -106,6 +167,9 @@
 
 	public void SetRankButtonState(RankConnectionState type)
 	{
+		mRankConnecting = type == RankConnectionState.Connecting;
+		if (!mRankConnecting) SetIconAlpha(mRankIcon, mRankIconAlpha);
+		RefreshPulse();
 		mRank.interactable = true;
 		switch (type) 
 		{
